Direction vectors in the implant planning import are used as if they were unit length, but nothing guarantees that. The sleeve position check takes the arccosine of a raw dot product. If the registration transformation scales even slightly, a sleeve tilted by several degrees can pass, and an identical one can fail. When the angle cannot be computed, the sleeve silently counts as matching. Jaw plane axes are normalized only when a registration transformation is applied, and the secondary connection debug markers use unnormalized axes. All of these should behave the same whatever the vector lengths and matrix scale.

The sleeve check in IsImportedSleeveAtSamePositionAsInPlanning compares three directions. For each one it computes Math.Acos of the dot product between the sleeve axis from the scene and the planning file axis. The file axis is first passed through MultDirMatrix of the registration transformation, and the dot product is clamped to [-1, 1]. The result is an angle only if both vectors are unit length. MultDirMatrix applies the linear part of the matrix, so any scale in the registration transformation carries straight into the dot product. Neither the scene axis nor the file axis is normalized anywhere in that condition.

Two examples show the failure. Say the transformation scales uniformly by 1.02, the sleeve axis is (0,0,1), and the file axis is tilted 10 degrees from it. The transformed file vector has z of about 0.9848 × 1.02 ≈ 1.0045, so the dot product exceeds 1. The clamp turns it into 1 and the angle becomes 0. The sleeve is reported as matching the planning, although it is off by ten times the 1 degree threshold. Now take a scale of 0.98 with identical axes. The dot product is 0.98, acos gives about 11.5 degrees, and a perfectly placed sleeve is rejected. With both vectors normalized, the first case gives 10 degrees and fails, and the second gives 0 degrees and passes.

There is a second weakness in the same comparison. A NaN in the dot product, from a zero-length or invalid direction, probably survives the clamp, so acos returns NaN. Every comparison against NaN is false, so NaN >= angleThreshold is false and that axis counts as matching. A check meant to catch inconsistencies should treat an undefined angle as a mismatch.

I am adding a small private static helper that normalizes both directions with GetNormalized, takes the clamped acos and converts to degrees. If the result is NaN it returns double.PositiveInfinity, so any threshold comparison fails. The three angle terms of the condition call this helper. The rest of the condition stays as it is: the null and Specified guards, the reference point distance test and the three rotation clauses. I considered normalizing only the transformed file vector inline. That would leave the scene axes unchecked and repeat the same expression three more times, and the NaN handling would also need repeating. One helper keeps the three comparisons identical.

I also thought about stripping the scale out of the registration matrix before using it. The matrix is also used for the reference point. There a real scale in the registration belongs in the position, so only the directions should lose their length. Normalizing at the point of comparison does exactly that.

ImportJawPlaneInformation has the same problem in another form. JawAxisFront and JawAxisTop are copied from the file's patient view and axial directions. They are normalized only inside the block that applies the registration transformation, which is skipped when that transformation is identity, zero or non-finite. If the file stores a view direction of (0,2,0) and the transformation is identity, the front axis stays (0,2,0). If the transformation is a rotation, the same data produces a unit vector. I will normalize both axes as they are read, so they are unit length on every path. The existing renormalization after MultDirMatrix stays in place, because a scaling transformation would otherwise stretch them again. The plane position is a point and is not affected.

The secondary connection debug drawing in ShowAxesOfSecondaryConnectionForImplantPartsDebugging transforms both axes by the direction part of load matrix times world matrix and passes them on unnormalized. axisOcclusal goes into EstimateHeight, which sets the marker length, and both axes go into CreateAxisMarker as directions. These routines probably expect unit vectors. I cannot rely on them normalizing internally, so the axes get normalized right after MultDirMatrix, and the comment describing the transformation will say so.

Some edge cases need care. A zero-length direction from the file normalizes to something invalid, most likely NaN components. In the sleeve check the helper turns that into infinity and the sleeve counts as not at the planned position, which is the conservative answer. In the jaw plane path such a vector was already unusable before, so normalizing it changes nothing in practice. The Specified flags and null guards still decide whether an axis is compared at all. The thresholds stay exclusive, so an angle of exactly 1 degree still fails.

Callers see the result of the sleeve check change only where vector lengths or matrix scale used to distort the angle, or where the angle was NaN. Inputs with unit vectors and a rigid registration give the same angles as before, because normalizing a unit vector leaves it unchanged. The jaw plane axes differ only in length when the file stores non-unit directions and no transformation applies. The method summaries will state the normalization and the mismatch on an undefined angle, so the comments stay true.

A test should pin down four things. Feed the sleeve check a registration transformation that scales uniformly by 1.02 with a file axis tilted 10 degrees, and expect false. Use a scale of 0.98 with identical axes and expect true. Give a zero-length file occlusal axis that is still marked as specified, and expect false. For the jaw plane, import scan-coordinate data with a view direction of (0,2,0) under an identity registration, and assert that JawAxisFront is (0,1,0).

@@ -445,9 +445,10 @@
                 ipi.DicomBoundingBoxInScanCoordinatesTransformationFromStandardBox.GetValueOrDefault(Matrix4.Identity) * Vec3.Zero :
                 ipi.DicomBoundingBoxInDicomCoordinatesTransformationFromStandardBox.GetValueOrDefault(Matrix4.Identity) * Vec3.Zero;
             // Front is the patient view direction and top the patient axial direction, taken from
-            // the chosen coordinate system.
-            jaw.ImplantPlanningData.JawAxisFront = jawPlaneParameterCoordinateSystem.GetValueOrDefault() ? ipi.PatientViewDirectionInScanCoordinates : ipi.PatientViewDirectionInDicomCoordinates;
-            jaw.ImplantPlanningData.JawAxisTop = jawPlaneParameterCoordinateSystem.GetValueOrDefault() ? ipi.PatientAxialDirectionInScanCoordinates : ipi.PatientAxialDirectionInDicomCoordinates;
+            // the chosen coordinate system. They are normalized right away, so the axes are unit
+            // length even when the registration transformation below is not applied.
+            jaw.ImplantPlanningData.JawAxisFront = (jawPlaneParameterCoordinateSystem.GetValueOrDefault() ? ipi.PatientViewDirectionInScanCoordinates : ipi.PatientViewDirectionInDicomCoordinates).GetNormalized();
+            jaw.ImplantPlanningData.JawAxisTop = (jawPlaneParameterCoordinateSystem.GetValueOrDefault() ? ipi.PatientAxialDirectionInScanCoordinates : ipi.PatientAxialDirectionInDicomCoordinates).GetNormalized();
 
             Matrix4 transformationOfRegistrationObjectUsedForPlanning = GetTransformationOfRegistrationObjectUsedForPlanning(ipi);
             // The registration transformation is applied only when it is finite, non-zero and not
@@ -609,10 +610,11 @@
             }
             Matrix4 secondaryConnectionMatrix = loadToothPartMatrix * implantPart.MatrixToWorld;
             // The reference point is transformed as a point, and both axes only by the direction
-            // part of the combined matrix.
+            // part of the combined matrix. The axes are renormalized, so scaling in the load or
+            // world matrix does not change the marker directions or the height estimate.
             Vec3 startPointOverall = secondaryConnectionMatrix * configOfImplantPart.SelectedSecondaryConnectionReferencePoint;
-            Vec3 axisImplantOrientation = secondaryConnectionMatrix.MultDirMatrix(configOfImplantPart.SelectedSecondaryConnectionAxisImplantOrientation);
-            Vec3 axisOcclusal = secondaryConnectionMatrix.MultDirMatrix(configOfImplantPart.SelectedSecondaryConnectionAxisOcclusal);
+            Vec3 axisImplantOrientation = secondaryConnectionMatrix.MultDirMatrix(configOfImplantPart.SelectedSecondaryConnectionAxisImplantOrientation).GetNormalized();
+            Vec3 axisOcclusal = secondaryConnectionMatrix.MultDirMatrix(configOfImplantPart.SelectedSecondaryConnectionAxisOcclusal).GetNormalized();
             // Both markers start at the reference point and are half the part's estimated height
             // along the occlusal axis; the point is passed by ref, so the sphere below uses
             // whatever value CreateAxisMarker leaves in it.
@@ -638,7 +640,9 @@
         /// Compares the sleeve placed on the tooth with the sleeve data in the planning file after
         /// moving the file's data by the registration transformation. Returns true only when every
         /// compared axis differs by less than 1 degree, the reference point by less than 0.01 mm
-        /// and the rotation by less than 1 degree.
+        /// and the rotation by less than 1 degree. Axes are normalized before their angle is
+        /// measured, so vector length and scaling in the registration transformation do not
+        /// affect the result; an axis angle that cannot be computed counts as a difference.
         /// </summary>
         private bool IsImportedSleeveAtSamePositionAsInPlanning(Tooth tooth, ImplantPlanningInfoFile.ImplantPlanningInfo ipi, ImplantPlanningInfoFile.ImplantInfo implantInfo)
         {
@@ -662,15 +666,17 @@
             double distanceThresholdMM = 0.01;
 
             // difference between library data and data of planning may not exceed the 'angleThreshold', 'distanceThresholdMM' parameters
+            // axis angles are measured between normalized directions, since MultDirMatrix carries any scaling
+            // of the registration transformation into the transformed file axes
             if ((sleeveAxisOcclusal == null || ski.SleeveAxisOcclusalInScanCoordinatesSpecified != true ||
-                Math.Acos(((Vec3)sleeveAxisOcclusal).Dot(GetTransformationOfRegistrationObjectUsedForPlanning(ipi).MultDirMatrix(ski.SleeveAxisOcclusalInScanCoordinates)).Clamp(-1, 1)) *
-                    180 / Math.PI >= angleThreshold) ||
+                AngleBetweenDirectionsInDegrees((Vec3)sleeveAxisOcclusal,
+                    GetTransformationOfRegistrationObjectUsedForPlanning(ipi).MultDirMatrix(ski.SleeveAxisOcclusalInScanCoordinates)) >= angleThreshold) ||
                 (sleeveAxisSleeveOrientation == null || ski.SleeveAxisSleeveOrientationInScanCoordinatesSpecified != true ||
-                Math.Acos(((Vec3)sleeveAxisSleeveOrientation).Dot(GetTransformationOfRegistrationObjectUsedForPlanning(ipi).MultDirMatrix(ski.SleeveAxisSleeveOrientationInScanCoordinates)).Clamp(-1, 1)) *
-                    180 / Math.PI >= angleThreshold) ||
+                AngleBetweenDirectionsInDegrees((Vec3)sleeveAxisSleeveOrientation,
+                    GetTransformationOfRegistrationObjectUsedForPlanning(ipi).MultDirMatrix(ski.SleeveAxisSleeveOrientationInScanCoordinates)) >= angleThreshold) ||
                 (ski.SleeveRotationMarkerDirectionInScanCoordinatesSpecified && (sleeveAxisRotationMarker == null ||
-                Math.Acos(((Vec3)sleeveAxisRotationMarker).Dot(GetTransformationOfRegistrationObjectUsedForPlanning(ipi).MultDirMatrix(ski.SleeveRotationMarkerDirectionInScanCoordinates)).Clamp(-1, 1)) *
-                    180 / Math.PI >= angleThreshold)) ||
+                AngleBetweenDirectionsInDegrees((Vec3)sleeveAxisRotationMarker,
+                    GetTransformationOfRegistrationObjectUsedForPlanning(ipi).MultDirMatrix(ski.SleeveRotationMarkerDirectionInScanCoordinates)) >= angleThreshold)) ||
                 (sleeveReferencePoint == null || ski.SleeveReferencePointInScanCoordinatesSpecified != true ||
                 ((Vec3)sleeveReferencePoint).distanceTo(GetTransformationOfRegistrationObjectUsedForPlanning(ipi) * ski.SleeveReferencePointInScanCoordinates) >= distanceThresholdMM) ||
                 (ski.SleeveRotation != null && (ski.SleeveRotation.Value >= angleThreshold && sleeveManualRotationAngle == null)) || (ski.SleeveRotation == null && sleeveManualRotationAngle != null && (sleeveManualRotationAngle.Value >= angleThreshold)) ||
@@ -681,5 +687,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the angle in degrees between two directions. Both are normalized first, so the
+        /// result does not depend on their length or on scaling in a transformation applied to
+        /// them. An angle that cannot be computed, e.g. for a zero-length or invalid direction,
+        /// yields positive infinity so that every threshold comparison treats it as a mismatch.
+        /// </summary>
+        private static double AngleBetweenDirectionsInDegrees(Vec3 firstDirection, Vec3 secondDirection)
+        {
+            double angle = Math.Acos(firstDirection.GetNormalized().Dot(secondDirection.GetNormalized()).Clamp(-1, 1)) * 180 / Math.PI;
+            return double.IsNaN(angle) ? double.PositiveInfinity : angle;
+        }
     }
 }
